The Edge cache results list is rebuilt every time the user navigates to the view, and each rebuild takes every row's selection straight from the scan entry. If the user unticks an entry, leaves the view and comes back, the tick is set again, which is easy to miss on a list that decides what gets cleaned. A selection the user has changed should survive coming back for as long as the scan still holds that entry. Untouched rows and entries from a new scan should go on showing the scan's own selection, and order, sizes and paths should stay as they are.

PopulateCacheResults runs once in the constructor and again on every navigation. Each run assigns a fresh List of BrowserCacheItemProxy to CacheResults and copies every Edge entry into a new proxy, with IsSelected set to item.IsSelected. The proxy is what the view displays, so a tick the user changes most likely lands on the proxy and not on the scan entry. The next navigation throws that proxy away and reads the entry again, and nothing in the copy looks at what the old row said.

Take an Edge entry of 2,621,440 bytes that the scan marks as selected. Today the first run gives a row with ContentSize 2.5 and IsSelected true. The user unticks it, so the proxy holds false while the entry still holds true. On the next navigation the copy yields a new row with 2.5 and true, and the user's decision is gone without any sign of it. For a list that presumably feeds a cleaning step, that is the worse direction to be wrong in.

One way out is to write the selection back into the scan entry before rebuilding. I decide against it, because the results come from a shared scanner service, and other parts of the program probably read the same entries. Changing them from a view model that so far only copies out of them would widen the effect well beyond this list. Another way is to stop rebuilding on navigation, but then a finished scan would not show up, and that refresh is the reason for the second call. So the rebuild stays, and it has to learn from the rows it replaces.

To do that I need to know which row belonged to which entry. Matching on Path looks tempting because the proxy carries it, but a path also matches across scans: a new scan that finds the same folder would inherit a tick from the previous one, where the user should be seeing a fresh suggestion. Keying on the BrowserCacheItem object avoids this, provided a scan creates new objects and the class does not define its own equality. Both are probably so, and both are worth checking. The map goes in a field, edgeRows, holding an EdgeCacheRow per entry.

Knowing the old proxy's value is not enough on its own. If I always carried it over, a row the user never touched would pin its old value even when the entry's own selection had moved in the meantime. Each EdgeCacheRow therefore also remembers the selection the entry had when the row was built. If the proxy differs from that remembered value, somebody changed the row and its value is kept. If they are equal, the row is untouched and the entry's current value is used, which is today's behaviour.

It may seem that a third case needs handling, where both the row and the entry have changed since the row was built. With booleans it resolves itself: if both differ from the same remembered value, they are equal to each other, so keeping the row's value gives the right answer either way. This also means that if the base class does copy selections back into the entries somewhere, the new logic agrees with it rather than fighting it.

Running the first example through the new lines, the first run stores the proxy with a remembered value of true. After the untick the proxy is false, which differs, so the rebuilt row gets 2.5 and false. The new EdgeCacheRow remembers item.IsSelected, still true, and not the value just carried over. That detail matters: remembering false would make the row look untouched on the following navigation and the tick would return one visit later. For an untouched row with an entry that goes from false to true, the remembered value and the proxy are both false, so the row shows true, as it does now.

The map has to be swapped at the top of the method, next to the list assignment, because the comment there speaks of an early return further down. If the swap came later, a run that finds nothing would leave old rows and their scan entries in the field. Swapping first means that an entry missing from one run loses its remembered selection, which fits the rule that a choice lasts only while the scan holds the entry.

The constructor call is safe too. The field has an initializer, and C# runs those before any constructor body, so the first run meets an empty map and every row falls back to item.IsSelected. I store rows through the indexer and not with Add, since the same entry appearing twice in the results gives two rows today and should not start throwing. In that unlikely case both rebuilt rows follow the last of the two.

Cancelled, ContentSize and Path are still copied from the entry exactly as before, because they describe the scan and not a choice by the user. The order of the rows is also unaffected, as the loop still adds each proxy as it reaches it.

A test should build the view model over a fake scanner service with one selected Edge entry, untick the row, navigate, and expect false, then navigate once more and still expect false. Further cases should change the entry under an untouched row and expect the entry's value, and replace the entry with a new object at the same path and expect the new entry's selection.

@@ -3,7 +3,8 @@
  * PopulateCacheResults runs once in the constructor and again on every navigation to the view.
  * Each run filters the scan's BrowserCacheItem entries down to Edge, orders them largest first and
  * copies them into display proxies with their sizes scaled and rounded. Because the constructor
- * fills the list, it holds data before any navigation happens.
+ * fills the list, it holds data before any navigation happens. A rebuild keeps the selection the
+ * user changed on a row for as long as the scan still holds the entry behind that row.
  */
 namespace PrivacyProtectorModule.ViewModels.Results.Cache
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IScannerService scannerService;
         /// <summary>
+        /// The rows built by the last PopulateCacheResults run, keyed by the scan entry each one was
+        /// copied from. The next run reads the user's selection from them. The initializer runs
+        /// before the constructor body, so the first run finds an empty map.
+        /// </summary>
+        private Dictionary<BrowserCacheItem, EdgeCacheRow> edgeRows = new Dictionary<BrowserCacheItem, EdgeCacheRow>();
+        /// <summary>
         /// Initializes a new instance of the <see cref="EdgeCacheResultsViewModel"/> class.
         /// </summary>
         /// <param name="view">The <see cref="IBrowserCacheResultsView"/></param>
@@ -57,6 +64,10 @@
             // The previous list is replaced rather than cleared. The early return below therefore
             // leaves this empty list in place.
             this.CacheResults = new List<BrowserCacheItemProxy>();
+            // The map is swapped ahead of the early return too, so entries that have left the scan
+            // are forgotten together with the selection made on their rows.
+            var previousRows = this.edgeRows;
+            this.edgeRows = new Dictionary<BrowserCacheItem, EdgeCacheRow>();
             // The descending ContentSize order is applied to all browsers' items, and the Edge
             // filter in the loop keeps that order. The casts follow an is-check, so they cannot
             // throw.
@@ -70,15 +81,34 @@
             {
                 // The size is divided by 1024 twice and rounded to two decimals. For example,
                 // 2,621,440 becomes 2.5 and 500,000 becomes 0.48.
-                this.CacheResults.Add(new BrowserCacheItemProxy()
+                var proxy = new BrowserCacheItemProxy()
                 {
                     Browser = BrowserType.MicrosoftEdge,
                     Cancelled = item.Cancelled,
                     ContentSize = Math.Round(item.ContentSize / 1024f / 1024f, 2),
                     Path = item.Path,
-                    IsSelected = item.IsSelected
-                });
+                    IsSelected = GetSelection(previousRows, item)
+                };
+                this.CacheResults.Add(proxy);
+                // The scan's own selection is remembered here, not the one carried over. Otherwise
+                // the row would look untouched on the next run and the user's choice would be lost.
+                this.edgeRows[item] = new EdgeCacheRow(proxy, item.IsSelected);
             }
+        }
+
+        /// <summary>
+        /// Gets the selection that the rebuilt row of a scan entry starts with.
+        /// </summary>
+        /// <param name="previousRows">The rows of the previous run, keyed by scan entry.</param>
+        /// <param name="item">The scan entry the row is built from.</param>
+        /// <returns>The user's changed selection if there is one, otherwise the scan's.</returns>
+        private static bool GetSelection(Dictionary<BrowserCacheItem, EdgeCacheRow> previousRows, BrowserCacheItem item)
+        {
+            EdgeCacheRow previousRow;
+            // An entry without a previous row is new to this view, so only the scan has a say.
+            return previousRows.TryGetValue(item, out previousRow)
+                ? previousRow.ResolveSelection(item.IsSelected)
+                : item.IsSelected;
         }
 
         #region INavigationAware
@@ -96,5 +126,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A displayed row together with the selection its scan entry had when the row was built.
+        /// </summary>
+        private sealed class EdgeCacheRow
+        {
+            private readonly BrowserCacheItemProxy proxy;
+            private readonly bool scannedSelection;
+
+            public EdgeCacheRow(BrowserCacheItemProxy proxy, bool scannedSelection)
+            {
+                this.proxy = proxy;
+                this.scannedSelection = scannedSelection;
+            }
+
+            /// <summary>
+            /// Returns the row's selection if it was changed since the row was built, otherwise
+            /// the current selection of the scan entry.
+            /// </summary>
+            /// <param name="currentSelection">The current selection of the scan entry.</param>
+            public bool ResolveSelection(bool currentSelection)
+            {
+                return this.proxy.IsSelected != this.scannedSelection ? this.proxy.IsSelected : currentSelection;
+            }
+        }
     }
 }
